The static color and camera-button properties on the application shell read application resources with a direct key lookup and a hard cast. If a key such as "Red" or "ShowCameraButton" is missing, holds a value of another type, or the application has not been created yet, reading the property throws and can take a page down during layout. These properties should never throw: when the resource is absent or unusable they should return a sensible default, and a camera flag written as the text "True" or "False" should still be honoured.

Each of the six static properties does the same thing: it indexes `Application.Current.Resources` by a fixed key and casts the result, to `Color` for `PrimaryColor`, `RedColor`, `GreenColor`, `OrangeColor` and `BlueColor`, and to `bool` for `ShowCameraButton`. That only works while three things hold. `Application.Current` must be set, the key must be defined in the resource dictionary, and the stored value must be of exactly the cast type. If any of them fails, the getter throws instead of answering. A missing key throws KeyNotFoundException, a wrong type throws InvalidCastException, and a null application throws NullReferenceException.

These getters are plain static properties. They are probably read from view models and page code while bindings are evaluated. An exception there does not stay local. It surfaces during layout or a property-changed callback and can crash the page. A typo in a resource key, or a flavour of the app whose resources leave out "ShowCameraButton", is enough to trigger it. Answering a colour or a flag is not worth that risk.

I want each property to degrade instead. When the resource is present and has the right type, it returns exactly what it returns today, so a correctly configured app sees no difference. When the resource is unusable, the property returns a fixed fallback. For the semantic colours the fallbacks are `Color.Red`, `Color.Green`, `Color.Orange` and `Color.Blue`. `PrimaryColor` has no obvious named equivalent, so it falls back to `Color.Default`, which tells Xamarin.Forms controls to use their platform default. `ShowCameraButton` falls back to false, which hides a feature rather than showing a camera button that may not be configured. The flag gets one extra allowance. If the value is a string that `bool.TryParse` accepts, for example a resource declared as a string holding "True", it is honoured instead of discarded.

I could wrap each getter in a try/catch, in the same way `GoToAsync` swallows navigation exceptions. That would spread six near-identical handlers through the class, and it would hide bugs in the cast itself. A single lookup helper reads better. It checks `Application.Current` and its `Resources` for null and then calls `ResourceDictionary.TryGetValue`, which also searches merged dictionaries the way the indexer does. On top of that helper sit two typed helpers, one for colours and one for booleans, and each takes the fallback as an argument. Every property stays a one-line getter with its key and its default side by side, so the defaults are easy to review. The helpers are private, so no public surface changes. Callers such as `App`, which builds `new AppShell()`, keep compiling unchanged.

Four examples show the difference. With "Red" defined as a Color resource, `RedColor` returns that colour today and keeps returning it. With "ShowCameraButton" missing, the current getter throws KeyNotFoundException from the indexer, while the new getter returns false. If "ShowCameraButton" holds the string "True", today's `(bool)` cast throws InvalidCastException, and the new getter parses it and returns true. If it holds an unparseable string such as "yes", it returns false.

Some edge cases need a decision. A key that is present but null fails the `is Color` and `is bool` checks and falls back. So does a boxed value of an unrelated type, such as a string stored under "Blue". I deliberately do not try to convert colour strings, because a half-parsed colour is worse than an obvious default. The lookup helper sets its out value to null before any early return, so the typed helpers never read an unassigned variable.

The file header says the shell exposes colors and a camera-button flag read from application resources. That is still true, but it should also say that missing or mistyped entries now fall back to defaults, so I will update that comment. Nothing else in the class needs to change, and the navigation guard is left alone.

A test should cover several cases. With an `Application` whose resources define each key with the right type, every property returns the stored value. With the keys removed, each property returns its documented fallback instead of throwing. With "ShowCameraButton" stored as "True", "false" and "yes", the results are true, false and false. With `Application.Current` null, all six getters still return their fallbacks.

@@ -1,6 +1,7 @@
 /*
  * Application shell that registers detail page routes, exposes colors and a camera-button flag
- * read from application resources, and wraps Shell navigation in a static guard. GoToAsync ignores
+ * read from application resources (falling back to fixed defaults when a resource is missing or
+ * has an unexpected type), and wraps Shell navigation in a static guard. GoToAsync ignores
  * new requests while an earlier animated navigation is still awaiting. The menu item handler uses
  * it to jump to the absolute LoginPage route.
  */
@@ -22,37 +23,37 @@
         
         public static Color PrimaryColor {
             get {
-                return (Color)Application.Current.Resources["NavigationPrimary"];
+                return GetColorResource("NavigationPrimary", Color.Default);
             }
         }
         
         public static Color RedColor {
             get {
-                return (Color)Application.Current.Resources["Red"];
+                return GetColorResource("Red", Color.Red);
             }
         }
         
         public static Color GreenColor {
             get {
-                return (Color)Application.Current.Resources["Green"];
+                return GetColorResource("Green", Color.Green);
             }
         }
         
         public static Color OrangeColor {
             get {
-                return (Color)Application.Current.Resources["Orange"];
+                return GetColorResource("Orange", Color.Orange);
             }
         }
         
         public static Color BlueColor {
             get {
-                return (Color)Application.Current.Resources["Blue"];
+                return GetColorResource("Blue", Color.Blue);
             }
         }
         
         public static bool ShowCameraButton {
             get {
-                return (bool)Application.Current.Resources["ShowCameraButton"];
+                return GetBoolResource("ShowCameraButton", false);
             }
         }
         
@@ -85,5 +86,37 @@
         private async void OnMenuItemClicked(object sender, EventArgs e) {
             await GoToAsync("//LoginPage");
         }
+        
+        private static Color GetColorResource(string key, Color fallback) {
+            object value;
+            if (TryGetResource(key, out value) && value is Color) {
+                return (Color)value;
+            }
+            return fallback;
+        }
+        
+        private static bool GetBoolResource(string key, bool fallback) {
+            object value;
+            if (!TryGetResource(key, out value)) {
+                return fallback;
+            }
+            if (value is bool) {
+                return (bool)value;
+            }
+            bool parsed;
+            if (value is string && bool.TryParse((string)value, out parsed)) {
+                return parsed;
+            }
+            return fallback;
+        }
+        
+        private static bool TryGetResource(string key, out object value) {
+            value = null;
+            Application app = Application.Current;
+            if (app == null || app.Resources == null) {
+                return false;
+            }
+            return app.Resources.TryGetValue(key, out value);
+        }
     }
 }
